Checking the SFTP listener folders does more work per path than the answer needs. Every lifecycle path is broken into segments twice, once to judge it and once to bring it into canonical form, even when it is already clean, and every accepted folder is looked up twice in the map of claimed folders. Make validation of ordinary configurations cheaper. Which paths are accepted, which conflicts are found and the message texts must stay exactly as they are.

For each lifecycle path, Validate calls IsAbsoluteSafePath, which splits the string on '/' and runs a LINQ Any over the pieces to look for '.' or '..'. Once that passes, Normalize splits the same string again, joins the pieces and puts a slash in front. Each split allocates an array plus one string per segment, and for a clean path the outcome is a copy of what came in. The claim then costs two case-insensitive hashes of the full key: one in TryGetValue and another in the indexer assignment.

The program uses Validate as a predicate over its options, so it probably runs at startup and perhaps again on reload, not per transferred file. The gain is therefore modest, and I don't want to pay for it with cleverness. What makes it worth doing is that the cost is pure repetition, four times per enabled listener, and that judging and normalizing a path are really one question about its segments.

I fold both helpers into TryNormalize, which scans the path once, looks at each segment as a span and notes whether any slash is redundant. If none is, it hands back the same string. Only a path with repeated or trailing slashes goes through the split and join, which I keep exactly as written, because such paths should be uncommon and the expression is already right. Caching normalized paths would only add state to avoid work that a short scan makes trivial. I compare segments with SequenceEqual because matching a span against string constants needs a newer language version, and I haven't checked which one the project targets.

For the claim, TryAdd does the lookup and the insert in one step. Only when it refuses do I fetch the existing owner, which the conflict message needs, so the second lookup falls on the path that returns an error anyway. I leave the key as the same interpolated string and build it after the path check as now, so a bad path is still reported before the host is touched.

Take '/in'. Today it is split into a one-element array twice and rebuilt as a new '/in'; with the scan there is one segment, no redundant slash, and the original string goes into the key. With '/a//b/', host ' sftp ' and port 22, the key today is 'sftp:22:/a/b'; the scan notices the trailing slash and the empty segment, splits once, and arrives at the same key. '/in/../out' is refused either way, now at its second segment and without a split.

The edges that need care are the root and the slashes. A lone '/' must stay '/', so the trailing-slash test exempts length one; '//' has an empty segment and must also collapse to '/'. Null, empty, blank and relative paths must still be refused, and a name such as '...' or '.ssh' must still pass. Tests should pin those, plus a conflict between '/In' and '/in/' on one host and port, and a listener whose archive path repeats its inbound path, checking the full message so that the first claimant is still named first.

@@ -20,14 +20,13 @@
             foreach (var (lifecycle, rawPath) in LifecyclePaths(listener))
             {
                 // SFTP paths are Unix-shaped: reject Windows roots and compare in forward-slash form.
-                if (!IsAbsoluteSafePath(rawPath)) return $"SFTP mapping '{listener.Name}' has an invalid {lifecycle} path '{rawPath}'. Use an absolute path without '.' or '..' segments.";
+                if (!TryNormalize(rawPath, out var path)) return $"SFTP mapping '{listener.Name}' has an invalid {lifecycle} path '{rawPath}'. Use an absolute path without '.' or '..' segments.";
                 // Example: host ' sftp ', port 22 and path '/a//b/' give the key 'sftp:22:/a/b'.
-                var identity = $"{listener.Host.Trim()}:{listener.Port}:{Normalize(rawPath)}";
-                if (owners.TryGetValue(identity, out var owner))
+                var identity = $"{listener.Host.Trim()}:{listener.Port}:{path}";
+                // A listener's own four folders also claim keys, so a listener whose archive path
+                // equals its inbound path fails as well. Only a conflict needs a second lookup.
+                if (!owners.TryAdd(identity, (listener.Name, listener.HospitalId, lifecycle)) && owners.TryGetValue(identity, out var owner))
                     return $"SFTP path '{rawPath}' on {listener.Host}:{listener.Port} is shared by '{owner.Name}' ({owner.HospitalId}, {owner.Lifecycle}) and '{listener.Name}' ({listener.HospitalId}, {lifecycle}). Each hospital mapping requires isolated inbound, processing, archive, and error folders.";
-                // A listener's own four folders also claim keys, so a listener whose archive path
-                // equals its inbound path fails as well.
-                owners[identity] = (listener.Name, listener.HospitalId, lifecycle);
             }
         }
         return null;
@@ -42,11 +41,27 @@
     }
 
     /// <summary>
-    /// Requires a leading '/' and no '.' or '..' segment; empty segments from repeated slashes are
-    /// allowed and later collapsed.
+    /// Requires a leading '/' and no '.' or '..' segment, checked in one scan. Repeated and trailing
+    /// slashes are allowed and collapsed in the result; a path without them is returned uncopied.
     /// </summary>
-    private static bool IsAbsoluteSafePath(string path) => !string.IsNullOrWhiteSpace(path)
-        && path.StartsWith('/') && !path.Split('/', StringSplitOptions.RemoveEmptyEntries).Any(segment => segment is "." or "..");
+    private static bool TryNormalize(string path, out string normalized)
+    {
+        normalized = path;
+        if (string.IsNullOrEmpty(path) || path[0] != '/') return false;
 
-    private static string Normalize(string path) => "/" + string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        var isCanonical = path.Length == 1 || path[^1] != '/';
+        var start = 1;
+        while (start < path.Length)
+        {
+            var end = path.IndexOf('/', start);
+            if (end < 0) end = path.Length;
+            var segment = path.AsSpan(start, end - start);
+            if (segment.SequenceEqual(".") || segment.SequenceEqual("..")) return false;
+            if (segment.IsEmpty) isCanonical = false;
+            start = end + 1;
+        }
+
+        if (!isCanonical) normalized = "/" + string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        return true;
+    }
 }
